The saved game state in Status only survives if everything loads in the right order and every saved string is intact. Recording a rank before the ranks are loaded replaces all saved ranks with that one. A saved grand prix, friend battle or ad table that cannot be parsed makes loading fail even though a bundled default exists, and lookups depend on the loaders having run.

Ranks and the grand prix, friend battle and world tour tables should be available whenever first asked for. Unreadable saved data should give way to the bundled table, or to no ranks, with a warning. Saved formats and keys stay unchanged, and ad times still read 0 until loaded.

The most serious weakness is in SetRank. When myRank is null it creates an empty dictionary, puts the one new rank in it, serializes the whole dictionary and stores it under "MyRank". Nothing in that path asks whether ranks are already saved. Being null can mean that the player has no ranks, but it can equally mean that InitRank has not run yet, and the method treats both cases as the first.

A concrete case shows the loss. Suppose "MyRank" holds {"grandprix1":3,"grandprix2":7} and SetRank("grandprix3", 5) runs while myRank is still null. Today the stored text becomes {"grandprix3":5}, and the two older ranks are gone for good, because InitRank later reads exactly what was written. With the new code the saved dictionary is read first, so the stored text holds all three entries.

GetRank has the milder form of the same confusion. It answers 0 when myRank is null, so a saved rank of 3 looks like no rank at all until InitRank has run. With the same saved text, GetRank("grandprix1") gives 0 today in that state and gives 3 once the ranks are read on demand. A key that really is absent still gives 0.

The table loaders have a different problem with the same root. SetGrandPrixData and SetFriendBattleData check only whether the PlayerPrefs key exists. If it does, its text goes straight to the JSON reader and the bundled default is never considered. SetIntertitialAdTimes loads the bundled text first but then overwrites it with the saved text, so the default is lost before anyone knows whether the saved copy parses.

Take "GrandPrixData" holding a cut-off text such as [{"grandPrixID":1. Present code passes it to Deserialize, which has no array to return, and I expect it to throw. As the key remains in PlayerPrefs, the next start meets the same text and fails the same way. Under the new code that text yields a warning and the table from Texts/DefaultGrandPrixData, which is what a player without the key already gets.

These two problems can feed each other. The boot scene calls SetFriendBattleData, SetIntertitialAdTimes and InitRank, and an exception in one of the first two would probably keep InitRank from running. After that, the next SetRank would start from null and wipe the saved ranks. That is why I treat this as one piece of work on how saved state is loaded, and not as a single guard in SetRank.

For the parsing I want one place that knows what readable means. ReadSaved takes a key, returns null when the text is missing or empty, and otherwise tries to deserialize it, turning any exception into a warning that names the key and a null result. LoadTable builds on that: a non-null saved array wins, otherwise the bundled resource is parsed. The three loaders with a saved copy then become a single call each, with their keys and resource paths unchanged.

I catch Exception broadly on purpose. The reader may fail on syntax, on converting a value, or on casting an object to an array, and the right response to each is the same. The bundled parse sits outside the try, because a broken shipped table is a build mistake that should stay loud. An empty but valid saved array, [], is also left alone: it parses, it is not null, and so it is used just as it is now.

For the order dependency, the header comment says the loaders must run first, and the comment on GetGrandPrixName repeats it. I could put a check at the top of every lookup, but that is many copies of the same line, and code outside the class that reads the arrays directly would still get null. Making grandPrixData, friendBattleData and worldTourData properties that load on first read covers both with the names unchanged. Each keeps a setter, so the loaders, and any outside assignment, go on working.

The getters call the loaders, and the loaders only assign, never read, so there is no recursion. An explicit call still reloads every time. That matters because ConnectionManager calls SetGrandPrixData, probably after storing a newly fetched table, and must not be handed an old array. Turning a field into a property breaks source only where it is passed by ref or out; a quick search should confirm that nobody does that with these arrays.

Ranks get a small flag instead of a property. With nothing saved, myRank stays null after InitRank, and I do not want each GetRank to go back to PlayerPrefs, or to repeat the warning when the text is unreadable. LoadRankOnce therefore runs InitRank only when myRank is null and no load has been attempted. SetRank still creates the dictionary if it is null afterwards, so a new player's first rank is stored as before.

Unreadable ranks have no bundled default to fall back on, so they count as no ranks. The bad text stays in PlayerPrefs until the next SetRank replaces it. I considered setting it aside under another key, but nothing would read it, and it would add saved data nobody asked for. The warning is enough to explain a missing rank during development.

The ad table is the one I deliberately do not load on demand. It is private, and 0 is already its answer before loading; the scene code treats an interval of 0 as no advertisement on the title screen. Loading it earlier could make advertisements appear where there are none today, which is a separate decision. It gains only the fallback, and its comment and the header say so.

Tests should pin a few things. SetRank before InitRank keeps every older entry, and GetRank before InitRank returns the saved value. Truncated and empty saved texts both give the bundled table, while a valid saved table, including [], still wins over it. A second SetGrandPrixData after the saved text changes must show the new content. Finally, with unreadable ranks, GetRank gives 0 without throwing, and a following SetRank leaves text that InitRank reads back.

@@ -3,9 +3,11 @@
  * are a counter in PlayerPrefs, capped at maxTickets, with a one-hour cooldown kept as a stored
  * Unix timestamp. Consuming a ticket stamps the time, and a ticket can be used only when one is
  * held and no cooldown is left. The grand prix, friend battle, world tour and interstitial ad
- * tables are JSON arrays read by the Set*Data methods, and the lookup and counting methods read
- * those arrays, so the loaders must run first. Ranks live in a dictionary that is written back to
- * PlayerPrefs as JSON on every change.
+ * tables are JSON arrays read by the Set* loader methods. The first three load themselves when they
+ * are first read, so the lookup and counting methods work in any order; the ad table answers 0
+ * until its loader has run. A saved copy that cannot be read gives way to the bundled default.
+ * Ranks live in a dictionary that is read from PlayerPrefs before its first use and written back
+ * as JSON on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,73 @@
 
 	private static string bonusKey01 = "bonusTicket01";
 
-	public static GrandPrixData[] grandPrixData;
-
-	public static FriendBattleData[] friendBattleData;
-
-	public static WorldTourData[] worldTourData;
+	private static GrandPrixData[] loadedGrandPrixData;
+
+	private static FriendBattleData[] loadedFriendBattleData;
+
+	private static WorldTourData[] loadedWorldTourData;
+
+	/// <summary>
+	/// Runs SetGrandPrixData on the first read if nothing has been loaded yet. Calling
+	/// SetGrandPrixData again replaces the table.
+	/// </summary>
+	public static GrandPrixData[] grandPrixData
+	{
+		get
+		{
+			if (loadedGrandPrixData == null)
+			{
+				SetGrandPrixData();
+			}
+			return loadedGrandPrixData;
+		}
+		set
+		{
+			loadedGrandPrixData = value;
+		}
+	}
+
+	/// <summary>
+	/// Runs SetFriendBattleData on the first read if nothing has been loaded yet.
+	/// </summary>
+	public static FriendBattleData[] friendBattleData
+	{
+		get
+		{
+			if (loadedFriendBattleData == null)
+			{
+				SetFriendBattleData();
+			}
+			return loadedFriendBattleData;
+		}
+		set
+		{
+			loadedFriendBattleData = value;
+		}
+	}
+
+	/// <summary>
+	/// Runs SetWorldTourData on the first read if nothing has been loaded yet.
+	/// </summary>
+	public static WorldTourData[] worldTourData
+	{
+		get
+		{
+			if (loadedWorldTourData == null)
+			{
+				SetWorldTourData();
+			}
+			return loadedWorldTourData;
+		}
+		set
+		{
+			loadedWorldTourData = value;
+		}
+	}
 
 	public static Dictionary<string, int> myRank;
+
+	private static bool isRankLoaded = false;
 
 	private static InterstitialAdTimes[] interstitialAdTimes;
 
@@ -269,7 +331,7 @@
 	}
 
 	/// <summary>
-	/// Searches grandPrixData linearly, so SetGrandPrixData must have run first. The first matching
+	/// Searches grandPrixData linearly, loading it first if that has not happened. The first matching
 	/// ID wins, and an unknown ID gives an empty string.
 	/// </summary>
 	public static string GetGrandPrixName(int grandPrixID)
@@ -424,43 +486,64 @@
 	}
 
 	/// <summary>
-	/// A copy saved in PlayerPrefs under "GrandPrixData" is used in place of the bundled default.
+	/// A readable copy saved in PlayerPrefs under "GrandPrixData" is used in place of the bundled
+	/// default. Each call reads the table again.
 	/// </summary>
 	public static void SetGrandPrixData()
 	{
-		string text = string.Empty;
-		if (PlayerPrefs.HasKey("GrandPrixData"))
-		{
-			text = PlayerPrefs.GetString("GrandPrixData");
-		}
-		else
-		{
-			TextAsset textAsset = Resources.Load("Texts/DefaultGrandPrixData") as TextAsset;
-			text = textAsset.text;
-		}
-		grandPrixData = JsonFx.Json.JsonReader.Deserialize<GrandPrixData[]>(text);
+		grandPrixData = LoadTable<GrandPrixData>("GrandPrixData", "Texts/DefaultGrandPrixData");
+	}
+
+	/// <summary>
+	/// Prefers the copy saved under savedKey and falls back to the bundled text when that copy is
+	/// missing or unreadable. An empty saved array is readable and is kept. A bundled text that
+	/// does not parse still throws.
+	/// </summary>
+	private static T[] LoadTable<T>(string savedKey, string bundledPath)
+	{
+		T[] table = ReadSaved<T[]>(savedKey);
+		if (table != null)
+		{
+			return table;
+		}
+		TextAsset textAsset = Resources.Load(bundledPath) as TextAsset;
+		return JsonFx.Json.JsonReader.Deserialize<T[]>(textAsset.text);
+	}
+
+	/// <summary>
+	/// Returns null when nothing is saved under the key or the saved JSON cannot be read. The saved
+	/// text itself is left as it is.
+	/// </summary>
+	private static T ReadSaved<T>(string savedKey) where T : class
+	{
+		string text = PlayerPrefs.GetString(savedKey, string.Empty);
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonFx.Json.JsonReader.Deserialize<T>(text);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning("Saved " + savedKey + " cannot be read: " + exception.Message);
+			return null;
+		}
 	}
 
 	public static void SetFriendBattleData()
 	{
-		string text = string.Empty;
-		if (PlayerPrefs.HasKey("FriendBattleData"))
-		{
-			text = PlayerPrefs.GetString("FriendBattleData");
-		}
-		else
-		{
-			TextAsset textAsset = Resources.Load("Texts/DefaultFriendBattleData") as TextAsset;
-			text = textAsset.text;
-		}
-		friendBattleData = JsonFx.Json.JsonReader.Deserialize<FriendBattleData[]>(text);
-	}
-
-	/// <summary>
-	/// Returns 0 when ranks were never loaded or the key is absent.
+		friendBattleData = LoadTable<FriendBattleData>("FriendBattleData", "Texts/DefaultFriendBattleData");
+	}
+
+	/// <summary>
+	/// Reads the saved ranks first if that has not happened yet. Returns 0 when there are no ranks
+	/// or the key is absent.
 	/// </summary>
 	public static int GetRank(string grandPrix)
 	{
+		LoadRankOnce();
 		if (myRank == null || !myRank.ContainsKey(grandPrix))
 		{
 			return 0;
@@ -469,11 +552,13 @@
 	}
 
 	/// <summary>
-	/// Creates the dictionary on first use and writes the whole dictionary as JSON under "MyRank"
-	/// on each call, which InitRank reads back.
+	/// Writes the whole dictionary as JSON under "MyRank" on each call, which InitRank reads back.
+	/// The saved ranks are therefore read before the first change, so that they are not lost, and
+	/// an empty dictionary is created only when there are none.
 	/// </summary>
 	public static void SetRank(string grandPrix, int number)
 	{
+		LoadRankOnce();
 		if (myRank == null)
 		{
 			myRank = new Dictionary<string, int>();
@@ -483,24 +568,33 @@
 		PlayerPrefs.SetString("MyRank", value);
 	}
 
+	/// <summary>
+	/// Leaves myRank null when no ranks are saved or the saved text cannot be read.
+	/// </summary>
 	public static void InitRank()
 	{
-		myRank = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, int>>(PlayerPrefs.GetString("MyRank", string.Empty));
-	}
-
-	/// <summary>
-	/// Always loads the bundled default first, then replaces its text with a copy saved under
-	/// "InterstitialAdTimes" if one exists.
+		myRank = ReadSaved<Dictionary<string, int>>("MyRank");
+		isRankLoaded = true;
+	}
+
+	/// <summary>
+	/// The flag keeps a player without ranks from causing a new read on every call.
+	/// </summary>
+	private static void LoadRankOnce()
+	{
+		if (myRank == null && !isRankLoaded)
+		{
+			InitRank();
+		}
+	}
+
+	/// <summary>
+	/// A readable copy saved under "InterstitialAdTimes" is used in place of the bundled default.
+	/// This table is not loaded on first read: until this method runs, all ad times are 0.
 	/// </summary>
 	public static void SetIntertitialAdTimes()
 	{
-		TextAsset textAsset = Resources.Load("Texts/DefaultInterstitialAdTimesData") as TextAsset;
-		string text = textAsset.text;
-		if (PlayerPrefs.HasKey("InterstitialAdTimes"))
-		{
-			text = PlayerPrefs.GetString("InterstitialAdTimes");
-		}
-		interstitialAdTimes = JsonFx.Json.JsonReader.Deserialize<InterstitialAdTimes[]>(text);
+		interstitialAdTimes = LoadTable<InterstitialAdTimes>("InterstitialAdTimes", "Texts/DefaultInterstitialAdTimesData");
 	}
 
 	/// <summary>
